On the online deck screen, the match-start button still works while a party or pet edit is open. It goes straight to matching, so the new selection is never sent and the player fights with the deck as last saved, without any warning. Starting a match during an edit should store that edit first and go on only once the save has succeeded. If the party is empty or the save fails, no match should start and the button must work again. A save already under way should be waited for, not sent twice.

The match button's handler sets `isLoad`, runs its checks, stores the current deck number and then, when the user has at least 1 BP, calls `PlayBattle()` directly. Nothing on that path asks whether an edit panel is open. The only code that sends an edited party or pet is the listener on the panel's `okButton`, so an edit that has not been confirmed with OK simply does not take part in the match start.

For the player this is a quiet loss. They change the party, see the new members on the screen, press the battle button and are matched with the deck the server already has. The matching request probably identifies the deck by number alone, which would mean the server has no way to learn about the new members. Nothing on the screen tells the player that OK was needed first.

Take a user with 3 BP whose party opens with id 12 and who swaps it for 57. Under the present lines, pressing match start passes the `bp>=1` test and reaches `PlayBattle()`; `SetDeck` and `RequestCharaChangePartyApi` are never called, so 12 is still the stored leader. Under the new lines the same press finds `saveEdit` set, stores the list starting with 57, sends it, and reaches `PlayBattle()` only from `EndSave(true)`.

The simplest alternative is to disable the match button during an edit, much as the back button is handled. That prevents the wrong deck but leaves the player with a dead button and an extra step. It also leaves a gap, because OK switches `deckEntity.isChenge` off before the request goes out. A button tied to that flag would come back while the save is still travelling, and a match could again overtake it.

For the same reason I do not test `isChenge` in the match handler. After a failed save the flag is already false although the edit has not been stored. I want something that means "there is an edit the server has not accepted", so I keep a `saveEdit` action that is set when the panel is created and cleared only on a successful save. If it is null, the match starts exactly as it does now.

The bodies of the two OK listeners have to be callable from a second place, so they become `SaveParty` and `SavePet`. The party version still needs its `PartyEntity`, which the lambda captures per button, so `saveEdit` wraps that call. The order inside stays: the empty check, edit mode off, `SetDeck`, the API time stamp, the request. The pet version still has no empty check, and a missing pet is still sent as id 0.

Sound needs a small decision. OK plays `SE_ENTER`, while the match button has already played `SE_ENTER_2` by the time it gets to the save. Playing both for one tap would be clumsy, so the save methods play `SE_ENTER` only when no match start is waiting. Pressing OK sounds as it did before, and the alert for an empty party is heard in both cases.

The empty party is the case most likely to leave something stuck. With a first id of 0 and 3 BP, today's match button ignores the edit and goes to matching. With the change, the player gets the same alert and popup that OK gives, and the panel stays open in edit mode. Since the match handler has set `isLoad`, the early return must release it, which is why it goes through `EndSave(false)` and does not just return.

Then there is the tap that lands after OK but before the answer arrives. Sending a second save would be wasteful, and its success handling would tear down a panel that is already gone. An `isSaving` flag makes both save methods return at once, while `isStartAfterSave` has already been set by the match handler. When the running request ends, `EndSave` sees that flag and carries on. As a side effect, a second tap on OK during a save no longer sends a second request.

Both request listeners already finish by destroying the API object, whichever status came back. That is the right spot for `EndSave`, because any teardown or popup for that status has been dealt with by then. I count a save as successful only when the status is "OK" and `errorCode` is 0. The `&&` means `dto` is not read for a timeout or failure, so nothing new is assumed about it there.

On any other result the waiting match start is dropped and `isLoad` is released, so the battle button and the back button respond again. The retry popup calls the same request once more, and I let that retry only store the deck. Jumping into a match from a popup about a connection error would surprise people, and one more tap starts it. If the player declines the retry, `saveEdit` is still set, so the next press on match start tries the save again.

The existing checks keep their place in front. With 0 BP the player still gets the no-BP popup, and the edit remains open and unsent, which seems right since no match can follow anyway. The deck number is still stored before that test. I put the save inside the branch with enough BP, so that being short of BP never confirms an edit the player may still want to change.

What callers depend on does not move. The scene table creates this class by type for the edit panel and reads `deckEntity.petIconEntity` from the loaded instance, and that public field is untouched. `PlayBattle()` keeps its meaning of starting a match at once; the choice to save first sits in the button handler. Two comments need mending: the header's account of the match button, and the note on how long `isLoad` stays set.

A test should pin down the order: with an open party edit and enough BP, one party request goes out and the curtain closes only after its success. Further cases are a pet edit, a first id of 0, a timeout, and a match press during a save that OK began, which must give one request and then one match start. After each unsuccessful case, a second press has to be accepted. With no panel open, a press must lead straight to `PlayBattle()`.

@@ -4,7 +4,9 @@
  * edited party or pet is sent through an API prefab, and on success the panel is torn down and the
  * slide buttons, masks and list view come back. A timeout or failure offers a retry popup that
  * calls the same request again. The match-start button is guarded by isLoad and checks the
- * character count and BP. It then closes the curtain and only after that requests matching.
+ * character count and BP. An edit that is still open is saved first through the same requests,
+ * and only a successful save goes on. It then closes the curtain and only after that requests
+ * matching.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -34,6 +36,15 @@
 
 	/** 読み込みフラグ */
 	bool isLoad;
+
+	/** 未保存の編集を保存する処理（編集がない時はnull） */
+	System.Action saveEdit;
+
+	/** デッキ保存の通信中フラグ */
+	bool isSaving;
+
+	/** 保存成功後に対戦を開始するフラグ */
+	bool isStartAfterSave;
 
 	void Start () {
 
@@ -78,29 +89,8 @@
 				changeParty.SetActive(false);
 				
 				//Okボタンイベント
-				changeCharaEntity.okButton.onClickListener += (obj2)=>{
-					// The party cannot be saved while the first id in its list is 0: an alert
-					// plays and edit mode stays on.
-					if(changeCharaEntity.partyEntity.GetTCharaIdList()[0]==0){
-						 SoundManager.Instance.PlaySE(SoundDefine.SE_ALERT);
-						 ShowSingleClosePopUp(Define.POPUP_MES_CHARA_LIST_TITLE, Define.POPUP_MES_CHARA_PARTY_ERROR);
-						 return;
-					}
-					SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-
-					//パーティ変更モードを解除
-					deckEntity.isChenge = false;
-					
-					ChangeButtonEnable(!deckEntity.isChenge);
-					
-					//unityモデル上のパーティ情報を時限上のキャラ情報に変更
-					NHSingletonMonoBehaviour<DataManager>.Instance.SetDeck(partyEntity.deck_no, partyEntity.GetTCharaIdList());
-					TimeUtil.UpdateApiTimeStamp();
-
-					
-					//パーティ変更API
-					RequestCharaChangePartyApi(partyEntity);
-				};
+				saveEdit = ()=>{SaveParty(partyEntity);};
+				changeCharaEntity.okButton.onClickListener += (obj2)=>{SaveParty(partyEntity);};
 				
 				//CharaChangeセットアップ
 
@@ -213,20 +203,8 @@
 			changeParty.SetActive(false);
 
 			//Okボタンイベント
-			changeCharaEntity.okButton.onClickListener += (obj2)=>{
-				// Pet OK has no empty check: whatever is selected, including nothing, is sent.
-				SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-
-				//パーティ変更モードを解除
-				deckEntity.isChenge = false;
-
-				ChangeButtonEnable(!deckEntity.isChenge);
-				
-				//通信時間を更新
-				TimeUtil.UpdateApiTimeStamp();
-				
-				RequestCharaChangePetApi();
-			};
+			saveEdit = ()=>{SavePet();};
+			changeCharaEntity.okButton.onClickListener += (obj2)=>{SavePet();};
 			
 
 			changeCharaEntity.InitPetIcon(deckEntity.petIconEntity);				
@@ -304,9 +282,11 @@
 				// Any other status is reported with the fixed code 900001.
 				ShowErrorPopUp(gameObject, 900001);
 			}
+			EndSave(status == "OK" && apiObj.dto.errorCode == 0);
 			Destroy(apiObj.gameObject);
 		};
 		
+		isSaving = true;
 		apiObj.Request(item.deck_no, item.GetTCharaIdList());
 	}
 
@@ -347,6 +327,7 @@
 			else {
 				ShowErrorPopUp(gameObject, 900001);
 			}
+			EndSave(status == "OK" && apiObj.dto.errorCode == 0);
 			Destroy(apiObj.gameObject);
 		};
 		ulong id = 0;
@@ -354,7 +335,67 @@
 			id = deckEntity.petIconEntity.pPet.id;
 		}
 
+		isSaving = true;
 		apiObj.Request(id);
+	}
+
+	//編集中のパーティを保存
+	void SaveParty(PartyEntity item){
+		// A save under way is not sent twice; EndSave still sees a waiting match start.
+		if(isSaving){
+			return;
+		}
+		// The party cannot be saved while the first id in its list is 0: an alert plays, edit
+		// mode stays on and no match starts.
+		if(changeCharaEntity.partyEntity.GetTCharaIdList()[0]==0){
+			SoundManager.Instance.PlaySE(SoundDefine.SE_ALERT);
+			ShowSingleClosePopUp(Define.POPUP_MES_CHARA_LIST_TITLE, Define.POPUP_MES_CHARA_PARTY_ERROR);
+			EndSave(false);
+			return;
+		}
+		// The match button has already played its own sound.
+		if(isStartAfterSave==false){
+			SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
+		}
+		//パーティ変更モードを解除
+		deckEntity.isChenge = false;
+		ChangeButtonEnable(!deckEntity.isChenge);
+		//unityモデル上のパーティ情報を時限上のキャラ情報に変更
+		NHSingletonMonoBehaviour<DataManager>.Instance.SetDeck(item.deck_no, item.GetTCharaIdList());
+		TimeUtil.UpdateApiTimeStamp();
+		RequestCharaChangePartyApi(item);
+	}
+
+	//編集中のペットを保存
+	void SavePet(){
+		if(isSaving){
+			return;
+		}
+		// Pets have no empty check: whatever is selected, including nothing, is sent.
+		if(isStartAfterSave==false){
+			SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
+		}
+		//パーティ変更モードを解除
+		deckEntity.isChenge = false;
+		ChangeButtonEnable(!deckEntity.isChenge);
+		TimeUtil.UpdateApiTimeStamp();
+		RequestCharaChangePetApi();
+	}
+
+	//保存の終了処理
+	void EndSave(bool isSuccess){
+		bool isStart = isStartAfterSave;
+		isSaving = false;
+		isStartAfterSave = false;
+		if(isSuccess){
+			saveEdit = null;
+			if(isStart){
+				PlayBattle();
+			}
+		}else{
+			// saveEdit is kept, so the next match start tries the save again.
+			isLoad = false;
+		}
 	}
 
 	/// <summary>
@@ -432,7 +473,8 @@
 			return;
 		}
 		// Set before the checks and reset on each early exit; on the BP path it stays set until
-		// the matching request's listener clears it, or the scene changes on success.
+		// an unsuccessful save or the matching request's listener clears it, or the scene changes
+		// on success.
 		isLoad = true;
 		SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER_2);
 		
@@ -447,7 +489,14 @@
 		PlayerPrefsUtil.SaveInt(Define.PREFS_KEY_DECK_NO, deckEntity.GetNowDeckNo());
 		// Starting a match needs at least 1 BP.
 		if(NHSingletonMonoBehaviour<DataManager>.Instance.GetTUser().bp>=1){
-			PlayBattle();
+			if(saveEdit==null){
+				PlayBattle();
+			}else{
+				// Matching uses the stored deck, so an open edit has to be saved first; EndSave
+				// calls PlayBattle once that has succeeded.
+				isStartAfterSave = true;
+				saveEdit();
+			}
 		}else{
 			isLoad = false;
 			ShowNoBPPopUp(false);
